The reward panel can only say whether any reward entry returned true from its update, as a single yes or no. The main screen cannot tell how many entries are in that state, so it cannot show a number on the reward button or tell one pending reward from several. Add a way to run the same update and get that number back. Existing callers that only need yes or no must behave exactly as before.

Today `Req_Update_ScrollItem` forwards to the private `Update_ScrollItem`. That method walks every entry in `m_lstRewardScrollItem` and calls `Req_Update_Value` on each one. If any call returns true, it sets `bRetVal`. The loop never stops early, so every entry is refreshed. Only a bool comes out, though. The information is available inside the loop and is thrown away: the method knows exactly how many entries returned true, but it reduces that to a single flag. The main GUI stores the result in `bAble`, which suggests it is used as an on/off indicator. A count would let it show more than that.

The least invasive approach is to make the private method count instead of flag. It becomes an `int` and increments a counter on each true result. Both public entry points then derive from it. `Req_Update_ScrollItem` keeps its name and `bool` return type and returns `Update_ScrollItem() > 0`, so the existing caller compiles and gets the same value. A new public `Req_Update_ScrollItem_Count` returns the count directly.

I considered other shapes. One is storing the count in a field and adding a getter. That adds state that can go stale, and the caller would have to remember to call the update first. Another is having the getter call `Req_Update_Value` again on each entry. I don't want that because the update may have side effects on the entries. Returning the count from the same single pass avoids both problems, and the two public methods differ only in how they report the result.

Headers are not affected. They live only in `m_lstRewardSplitItem`, which the update loop never touches, so they can never add to the count. The update still visits every entry, so no entry is skipped, whichever method is called. Both public methods run the full update, so a caller that wants both the flag and the number should call only the count variant and compare the result against zero. Calling both would run `Req_Update_Value` twice. The comment above `Update_ScrollItem` currently says the result is true if at least one entry returned true. That has to be rewritten to describe the count. The `Req_Update_ScrollItem` comment stays accurate as it is.

Two examples. Suppose two sword entries and one jewel entry return true. Today `Req_Update_ScrollItem` returns true. Afterwards it still returns true, and `Req_Update_ScrollItem_Count` returns 3. If no entry returns true, the bool stays false and the count is 0. A test should cover a mix of true and false entries. It should check that the count equals the number of true returns, that the bool equals `count > 0`, and that `Req_Update_Value` is called exactly once per entry per call, with no calls on headers.

@@ -51,7 +51,13 @@
     /// Public access to the entry update; true means at least one entry returned true from
     /// Req_Update_Value.
     /// </summary>
-    public bool Req_Update_ScrollItem() { return Update_ScrollItem(); }
+    public bool Req_Update_ScrollItem() { return Update_ScrollItem() > 0; }
+
+    /// <summary>
+    /// Runs the same entry update as Req_Update_ScrollItem, but returns how many entries returned
+    /// true from Req_Update_Value, e.g. for a number shown on the reward button.
+    /// </summary>
+    public int Req_Update_ScrollItem_Count() { return Update_ScrollItem(); }
 
 
     /// <summary>
@@ -126,15 +132,15 @@
     }
 
     /// <summary>
-    /// Every entry is updated even after one returns true, so none is skipped. The result is true
-    /// if at least one returned true.
+    /// Every entry is updated even after one returns true, so none is skipped. The result is the
+    /// number of entries that returned true.
     /// </summary>
-    bool Update_ScrollItem()
+    int Update_ScrollItem()
     {
-        bool bRetVal = false;
+        int nCount = 0;
 
-        for (int i = 0; i < m_lstRewardScrollItem.Count; i++) { if (m_lstRewardScrollItem[i].Req_Update_Value()) { bRetVal = true; } }
+        for (int i = 0; i < m_lstRewardScrollItem.Count; i++) { if (m_lstRewardScrollItem[i].Req_Update_Value()) { nCount++; } }
 
-        return bRetVal;
+        return nCount;
     }
 }
